When a construction site already has a recorded decay time and an incoming wear state arrives without one, applying that state erases the recorded time. The site then no longer knows up to which day its rollers have been decayed, and a state that differs in nothing but the missing time still counts as a change and raises the site's Revision.

A missing time should mean "nothing known", not "forget it". The recorded time should survive, roller wear in such a state should still be applied, and a state that brings neither new wear nor a time should leave the site untouched.

Apply accepts a wear state whose LastDecayUpdate is null. The check near the top only looks at the value when there is one, and throws for negative or non-finite numbers. That tolerance is sensible, because a state that has not yet been through a decay pass probably has no time to report. The trouble is what happens to the null afterwards: it is treated as an ordinary value, both in the comparison that decides whether anything changed and in the assignment to NativeWearLastDecayDays at the end.

The comparison is a plain equality between expected.LastDecayUpdate and native.LastDecayUpdate. Against a recorded number, null is simply unequal, so the early return is skipped even when every part matches. The method then goes on to copy the parts, writes null over the recorded time, increments Revision and returns true. The site loses a fact it had and gains nothing, and it reports that as progress.

Take a site with a recorded time of 12.5, one roller at durability 0.7 and Revision 8. An incoming state with a null time and the same roller values leaves it, under the present lines, with no time, Revision 9 and a return of true. Under the new lines the time stays 12.5, Revision stays 8 and the result is false. If the incoming roller is at 0.65 instead, the present lines store 0.65 but still drop the time. The new lines store 0.65, keep 12.5 and move Revision to 9, because there is real wear to record.

Losing the time matters beyond this one call. The next wear state derived from the site would probably carry no time either, so whatever computes decay would have to start counting from the present, and the days since 12.5 would never be charged to the rollers. I infer that from the field's name and use, and the decay code itself is worth checking, but keeping a known value is the safer outcome in any case.

I considered rejecting a null time outright with the same InvalidDataException used for invalid numbers. That would turn a state that is accepted today into a failure, and it would throw away valid part values along with it. I also considered returning false whenever the time is missing, but then a genuine durability change in such a state would be lost. Treating null as "no information" about the time alone, while the parts are judged on their own values, avoids both problems.

Two places have to agree on this rule. The change test moves into a small TimeChanged helper that is true only when the incoming time exists and differs from the recorded one, and the assignment falls back to the value already on the site. Fixing only the assignment would keep the time but still bump Revision for a state that changes nothing. The part comparison keeps its exact float check through Same; I only give its result a name so that the condition reads clearly.

I leave an incoming time that is earlier than the recorded one as it is: it still counts as a change and is written. Such a state at least pairs its wear values with a time of its own, whereas a null pairs them with nothing. Refusing earlier times would also need a decision about a game calendar that is set back, which is a separate question. When the site has no time yet, an incoming 12.5 still registers as a change and is stored, and two nulls with equal parts still yield false.

Apply's result is combined with TryCommit by its caller in ConstructionSiteWorld, so a false for a state lacking only its time means that no commit is attempted, just as for any other unchanged state. A test should pin down four cases: null time with equal parts, null time with a changed part, a first time arriving on a site that has none, and a different time with equal parts. Each should check the stored time, Revision and the return value together, since the present fault shows in all three.

@@ -2,8 +2,9 @@
  * Moves roller wear between a construction site's built receipts and a wear state keyed by part
  * slot. Read derives the state from receipts that hold a roller; Apply checks an incoming state
  * against Read's slots, does nothing when nothing changed, and otherwise copies each part back
- * into its receipt and raises the site's Revision. VisualKey condenses the fields that change a
- * site's look into one string.
+ * into its receipt and raises the site's Revision. An incoming state without a decay time never
+ * clears the time the site has recorded. VisualKey condenses the fields that change a site's look
+ * into one string.
  */
 using System;
 using System.IO;
@@ -53,7 +54,8 @@
         // below cannot overflow.
         if (site.Refund is not null || site.Phase != ConstructionCompletionPhase.Pending
             || site.Revision == long.MaxValue) return false;
-        // A null time is accepted; only negative or non-finite times are rejected.
+        // A null time is accepted and means the incoming state knows of no decay time, so the
+        // recorded one is kept below; only negative or non-finite times are rejected.
         if (native.LastDecayUpdate is { } nativeTime
             && (!double.IsFinite(nativeTime) || nativeTime < 0))
             throw new InvalidDataException("Invalid native construction wear time.");
@@ -67,21 +69,31 @@
         // With no rollers installed there is nothing to write back, though the checks above still
         // ran.
         if (expected.Parts.Count == 0) return false;
-        // Equal time and exactly equal floats on every part mean no change and no revision bump.
-        if (expected.LastDecayUpdate == native.LastDecayUpdate
-            && !expected.Parts.Any(pair => !Same(
-                pair.Value,
-                native.Parts[pair.Key]))) return false;
+        // An equal or missing time and exactly equal floats on every part mean no change and no
+        // revision bump.
+        var timeChanged = TimeChanged(expected.LastDecayUpdate, native.LastDecayUpdate);
+        var partsChanged = expected.Parts.Any(pair => !Same(
+            pair.Value,
+            native.Parts[pair.Key]));
+        if (!timeChanged && !partsChanged) return false;
         var profile = ConstructionProfiles.For(site);
         foreach (var receipt in site.Built.Where(r => r.Roller is not null))
         {
             var stage = profile.Stages.Single(s => s.Code == receipt.StageCode);
             receipt.Roller = native.Parts[Slot(profile, stage)].DeepClone();
         }
-        site.NativeWearLastDecayDays = native.LastDecayUpdate;
+        // Parts can change in a state without a time; the recorded time then still stands.
+        site.NativeWearLastDecayDays = native.LastDecayUpdate ?? site.NativeWearLastDecayDays;
         site.Revision++;
         return true;
     }
+
+    /// <summary>
+    /// True only when the incoming state carries a time that differs from the recorded one. A
+    /// missing incoming time is no change; a first time on a site without one is.
+    /// </summary>
+    private static bool TimeChanged(double? recorded, double? incoming) =>
+        incoming is { } time && time != recorded;
 
     private static bool Valid(RollerWearPart part) =>
         float.IsFinite(part.Durability)
